Nested tooltips close each other. When an element with a tooltip sits inside another element with a tooltip, moving onto the inner one takes the tooltip over. Moving back off it hides the tooltip completely, even though the pointer is still over the outer element, which never gets its text back until the pointer leaves it and enters it again.

When the inner owner leaves while its tooltip is on screen, the tooltip should go back to the outer owner's latest text. The existing rules must keep holding: a right-click dismissal stays dismissed, and delayed shows work as before.

Today the tooltip keeps exactly one owner in a single `reference` field. `SetTooltipNow` and `SetPreReference` overwrite it. `HideTooltip(owner)` hides the tooltip and clears the field only when the caller is that owner. `RefreshTooltip` and `SetTooltipLater` act only for that owner. This is enough to stop an unrelated element's hover-out from closing someone else's tooltip. It forgets everything about whoever owned the tooltip before, though.

The weak case is nesting. Take a panel P with the text "Panel help" and a button B inside it with "Button help". The pointer enters P, so `SetTooltipNow("Panel help", P)` runs and `reference` is P. It then enters B, so `SetTooltipNow("Button help", B)` runs and `reference` is B. In Unity, entering a child probably does not fire an exit on the parent, so P stays "hovered". When the pointer leaves B, `HideTooltip(B)` matches, hides the tooltip and sets `reference` to null. The pointer is still over P, yet nothing is shown. When it later leaves P, `HideTooltip(P)` finds null, not P, and does nothing. P's tooltip only comes back after leaving P and re-entering it.

I want the tooltip to remember owners in the order they took it, with the last one as the current owner. Each owner keeps the text it last gave. When the current owner hides and the tooltip is visible at that moment, the next owner down gets its text back. In the example, leaving B removes B, finds P underneath with "Panel help", and swaps that text in while the tooltip stays up. Leaving P then finds P in the list, removes it, sees nobody left, and hides.

One alternative the code suggests is to let callers handle this themselves: the outer element could call `SetTooltipNow` again on some event. But the callers are generic. `UIObject` only calls `SetTooltipNow(tooltip, this, fade)` and `HideTooltip(this)`, and no event tells the parent that its child was left. Another option is to keep a single "previous" field next to `reference`. That breaks at three levels of nesting and gets the order wrong when owners leave out of order. A small ordered list of entries is the honest model. Each entry holds an owner and its last text, with null text meaning the owner was only recorded by `SetPreReference`.

Hiding by an owner that is not current needs care. Today such a call is a no-op, so one element's hover-out cannot close another's tooltip. With the list, it must still not touch what is on screen, but it should drop that owner's entry. Otherwise the owner could be restored later after the pointer has left it. So `HideTooltip` looks the owner up. If it is absent, it returns. If it is present but not last, it only removes the entry. Only when it was the current owner does the restore-or-hide decision run.

Right-click dismissal is the main case that must not change. `HideTooltipAlways` deliberately leaves ownership alone, and the right-click in `Update` uses it. If B's tooltip is dismissed by right-click and the pointer then leaves B, the tooltip must not pop back up with P's text. So restoring happens only when `gameObject.activeSelf` is true at the moment the current owner hides. A dismissed tooltip stays hidden and the entry is simply dropped. `HideTooltipAlways` keeps its behaviour; only its comment changes from "owner" to "owners".

Delayed showing keeps working the same way. `SetPreReference` now moves the owner to the top of the list without giving it text. `SetTooltipLater` still returns unless the caller is the current owner, exactly as the equality check does now. When it does show, it also records the text so the owner can be restored later. One consequence: an older owner that was pre-referenced and then overtaken by a nested owner becomes current again once the nested one leaves, so its late show can still go through. That fits the goal, because the pointer is still over it. If the restored owner has no text yet, because it was only pre-referenced, the tooltip hides rather than showing stale text from the owner that just left.

`RefreshTooltip` now records the new text for any owner in the list. It still writes to the visible text only when the caller is the current owner. A parent whose text changes while its child holds the tooltip therefore gets its fresh text back, not whatever it said when the child took over. Today a refresh from a non-current owner does nothing, so nothing visible changes for callers. The only difference is what a later restore shows.

Owners that never report a hover-out are a risk with any list. An element destroyed or deactivated while hovered probably never calls `HideTooltip`. Its entry would linger and could be restored under the pointer. I handle this in two ways. First, before restoring, I drop entries whose owner is a `UnityEngine.Object` that compares equal to null (destroyed), or a `Component` whose `gameObject` is not `activeInHierarchy`. Owners that are plain objects are left alone, since nothing can be said about them. Second, the list is capped at eight entries and the oldest falls off. Real nesting is shallow, so this only bounds growth from misbehaving owners. Pruning runs only on the restore path, not every frame in `Update`, so the per-frame cost stays as it is.

Owners are still compared with `==` on `object`, which is reference equality, like the present field comparison. The new destroyed-object test needs Unity's overloaded equality, so I check `object.ReferenceEquals(unityObject, null)` first to tell "not a Unity object" apart from "destroyed Unity object".

One small difference: `HideTooltip(null)` with no owners used to match the null field and hide. Now it finds no entry and returns. Callers pass `this`, so no real call passes null, and I accept that. `SetTooltipLater` with a null owner and an empty list still shows, because the current owner reads as null in that case, just as the field did.

Outside the methods themselves, the file header needs rewording, because it says hiding acts only for the current owner. The doc comment on the old field goes away with the field, and the `SetTooltipLater` comment gains the note about recording text. The list needs `System.Collections.Generic`, so that import is added. The private helpers for finding an owner, moving it to the top, and pruning stale ones sit at the end of the class. The public and internal signatures stay exactly as they are, so the `UIObject` calls and the skill bar `Tooltip` wrappers compile and behave as before for non-nested use.

A test should pin down the nested sequence above. After `HideTooltip(B)` the tooltip is active and shows "Panel help"; after `HideTooltip(P)` it is inactive. It should also cover a right-click (or `HideTooltipAlways`) before `HideTooltip(B)`, which must leave the tooltip inactive. Other cases: hiding a non-current owner leaves the visible text untouched; a refresh from P while B is current changes nothing on screen but is what P shows after B leaves; a destroyed owner below the current one is skipped rather than restored.

@@ -1,18 +1,37 @@
 /*
  * Shows one floating tooltip that follows the mouse and flips its pivot to stay on screen. Each
- * show or hide names an owner object. Hiding, refreshing and late showing act only when the caller
- * is the current owner, so one element's hover-out cannot close another element's tooltip. A right
- * click hides it at once.
+ * show or hide names an owner object. Owners are kept in the order they took the tooltip, so when
+ * a nested element hides its tooltip while the tooltip is visible, the element it sits in gets its
+ * own text back instead of the tooltip closing. Refreshing and late showing change what is on
+ * screen only when the caller is the current owner, and one element's hover-out never closes
+ * another element's tooltip. A right click hides it at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Tooltip : Layout
 {
     /// <summary>
-    /// The current owner; it is compared by reference and cleared only by HideTooltip.
-    /// </summary>
-    private object reference;
+    /// One owner that has taken the tooltip and the text it last gave; the text is null while the
+    /// owner has only been recorded by SetPreReference.
+    /// </summary>
+    private class OwnerEntry
+    {
+        public object owner;
+        public string text;
+    }
+
+    /// <summary>
+    /// Owners from oldest to newest; the last one is the current owner. Owners are compared by
+    /// reference and removed by HideTooltip, by being pushed past MaxOwners, or when they are
+    /// destroyed or switched off.
+    /// </summary>
+    private readonly List<OwnerEntry> owners = new List<OwnerEntry>();
+    /// <summary>
+    /// Bounds the list so owners that never report their hover-out cannot pile up.
+    /// </summary>
+    private const int MaxOwners = 8;
     private TextWrapper textWrapper;
     /// <summary>
     /// Moves the tooltip 2 units left of and 2 units above the cursor.
@@ -103,21 +122,43 @@
 
         // Positions the tooltip at once, so it does not show at its old spot for a frame.
         Update();
-        this.reference = reference;
+        PushOwner(reference, text);
         this.textWrapper.Text(text);
     }
 
     public void HideTooltip(object reference)
     {
-        if(this.reference == reference)
+        int index = IndexOfOwner(reference);
+        if (index < 0)
+        {
+            return;
+        }
+        bool wasCurrent = index == this.owners.Count - 1;
+        this.owners.RemoveAt(index);
+        if (!wasCurrent)
+        {
+            // Another owner has the tooltip; only forget this one so it is never restored.
+            return;
+        }
+
+        PruneStaleOwners();
+        OwnerEntry previous = this.owners.Count > 0 ? this.owners[this.owners.Count - 1] : null;
+
+        // Give the tooltip back to the owner below only if it is still on screen, so a right
+        // click dismissal stays dismissed.
+        if (this.gameObject.activeSelf && previous != null && previous.text != null)
+        {
+            this.textWrapper.Text(previous.text);
+        }
+        else
         {
             HideTooltipAlways();
-            this.reference = null;
-        }
-    }
-
-    /// <summary>
-    /// Leaves the owner set, so the same owner can still refresh the tooltip or show it later.
+        }
+    }
+
+    /// <summary>
+    /// Leaves the owners in place, so the current owner can still refresh the tooltip or show it
+    /// later.
     /// </summary>
     public void HideTooltipAlways()
     {
@@ -126,29 +167,105 @@
 
     internal void SetPreReference(object reference)
     {
-        this.reference = reference;
+        PushOwner(reference, null);
     }
 
     /// <summary>
     /// Shows only if the owner recorded by SetPreReference or SetTooltipNow is still the current
-    /// one.
+    /// one, and remembers the text so it can be given back after a nested owner leaves.
     /// </summary>
     public void SetTooltipLater(string text, object reference)
     {
-        if(reference != this.reference)
+        if(reference != this.CurrentOwner)
         {
             return;
         }
         this.gameObject.SetActive(true);
         Update();
+        PushOwner(reference, text);
         this.textWrapper.Text(text);
     }
 
     internal void RefreshTooltip(string text, object reference)
     {
-        if(this.reference == reference)
+        int index = IndexOfOwner(reference);
+        if (index < 0)
+        {
+            return;
+        }
+        this.owners[index].text = text;
+        if (index == this.owners.Count - 1)
         {
             this.textWrapper.Text(text);
         }
     }
+
+    private object CurrentOwner
+    {
+        get
+        {
+            return this.owners.Count > 0 ? this.owners[this.owners.Count - 1].owner : null;
+        }
+    }
+
+    private int IndexOfOwner(object owner)
+    {
+        for (int i = this.owners.Count - 1; i >= 0; i--)
+        {
+            if (this.owners[i].owner == owner)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the owner the current one, keeping the text it had unless new text is given.
+    /// </summary>
+    private void PushOwner(object owner, string text)
+    {
+        OwnerEntry entry;
+        int index = IndexOfOwner(owner);
+        if (index >= 0)
+        {
+            entry = this.owners[index];
+            this.owners.RemoveAt(index);
+        }
+        else
+        {
+            entry = new OwnerEntry();
+            entry.owner = owner;
+        }
+        if (text != null)
+        {
+            entry.text = text;
+        }
+        this.owners.Add(entry);
+        if (this.owners.Count > MaxOwners)
+        {
+            this.owners.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Drops owners that are Unity objects which have been destroyed or whose game object is no
+    /// longer active, since they will never report their hover-out.
+    /// </summary>
+    private void PruneStaleOwners()
+    {
+        for (int i = this.owners.Count - 1; i >= 0; i--)
+        {
+            UnityEngine.Object unityObject = this.owners[i].owner as UnityEngine.Object;
+            if (object.ReferenceEquals(unityObject, null))
+            {
+                continue;
+            }
+            Component component = unityObject as Component;
+            if (unityObject == null || (component != null && !component.gameObject.activeInHierarchy))
+            {
+                this.owners.RemoveAt(i);
+            }
+        }
+    }
 }
